The card a player without a guild sees prints the member count next to the maximum, but does nothing with it. A guild at 30/30 still offers the join button and can still carry the recommended icon, which invites a request that has no place to go.

A guild with no room left should be recognisable at a glance from its member count, should not offer joining and should not be promoted as recommended. A request already pending on such a guild must stay cancellable and marked as applying. Guilds with room look as they do today.

The card already receives everything it needs to know that a guild is full. SetGuildInfomationView gets guildMemberValueNum and guildMaxMemberValueNum, and all it does with the pair is join them with a slash. The two numbers are never compared, so nothing else on the card can react when they meet.

Two other parts of the card then contradict the text. SetGuildInformationButtonTypeView activates the join button with !isJoinRequest, so the only thing that hides it is a pending request. The status choice for the recommend screen picks Applying or Recommend from IsApplying alone. A full guild the player has not applied to therefore gets both the invitation and the recommendation.

Take a guild with 30 members out of 30, on the recommend screen, with no pending request. Today the text reads "30/30", viewType ends as Recommend, the join button gets SetActive(true) and the cancel button SetActive(false). With the new behaviour the text still reads "30/30" but takes the full colour, viewType ends as Full, and both buttons get SetActive(false). With 29 out of 30 the count keeps its usual colour, viewType stays Recommend and the join button stays active, exactly as now.

The order of priority matters more than the comparison. If the same 30/30 guild already has a request from this player, Applying has to win. The player still needs the cancel button, and the card should still say that a request is pending. So Full only replaces a status that is not Applying, and the cancel button continues to depend on isJoinRequest and nothing else. In that case only the colour of the count differs from today.

I want the rule for full in one place, because both the colour and the buttons depend on it. A small static check takes the two numbers, and a private property applies it to the stored guildModel. The text method uses the check with its own arguments, so the colour always agrees with the numbers it has just printed, even if somebody calls that public method directly with other values. The buttons and the status use the property.

The comparison is greater-or-equal, not equality. If a maximum is ever lowered, a guild could stand at 31/30, and that one is certainly not open. I also require the maximum to be above zero. A maximum of zero says nothing useful about room, and without that condition a guild with a missing limit would read as full and quietly lose its join button. Treating it as having room leaves such a card as it is now.

For the buttons I considered a second parameter on SetGuildInformationButtonTypeView. That keeps old calls compiling if it has a default, but a caller that passes only false after a cancelled request would bring the join button back on a full guild. Reading the stored model inside the method closes that gap without touching the signature. The method is public, so it could also be called before Initialize has stored a model, and the property answers false for a null model to keep that call working as it does today.

Another option is to leave the join button visible and make it non-interactable. That would mean fetching a Button component from joinRequestButton, and nothing in this code establishes that the object carries one. Hiding it with SetActive is how the card already withholds the join button during a pending request, so a full guild follows the same convention. The cost is an empty spot where the button normally sits, which is why the count needs to stand out and give the reason.

The colour needs some care about reuse. List cards are probably re-initialised for different guilds, so a card that turned red for one guild must return to normal for the next. I don't want to hard-code the normal colour, since it belongs to the prefab. The card reads guildMemberValueText.color once, just before it first assigns a colour, and restores that value whenever the guild has room. I do this on first use and not in Awake, because Awake does not run on an object that is still inactive, and the card may well be filled before it is shown.

The full colour itself is a serialized field with a red initial value. Existing prefabs have no stored value for it, so Unity keeps the initializer and they work without being opened, while a designer can still tune the shade. I deliberately avoid a new "full" icon object. Such a reference would be empty in every existing prefab and would need artwork before the feature did anything. Rich text markup inside the count string would avoid remembering a colour, but it depends on the Text component having rich text turned on, and it would change the string itself.

Full becomes a new ViewType value rather than a silent fall back to Search. Both mean that neither status icon is wanted, but reusing Search would make the status say something untrue about the screen. I put it last so that the existing values keep their numbers. The guild list scroll view passes a ViewType.Applying to its heading method, and whichever enum that resolves to, the name and value of Applying here do not move. The method that toggles the two icons probably tests for Applying and Recommend individually, in which case Full needs nothing further there. That is worth confirming when the screen is checked.

The replacement happens after the switch over guildSearchViewType, not inside each case. Written once, it covers the recommend screen, the search screen and any other screen type that keeps the initial Search value. On the search screen the status moves from Search to Full with neither icon wanted in either case, so the difference there is the missing join button and the coloured count. The comments on the status choice, the enum, the buttons and the class need to mention the full case, otherwise they would describe a card that no longer exists.

A test should pin the boundary and the priority: 29/30, 30/30 and 31/30 without a request, 30/30 with a request, and a maximum of zero. For each it should check which of the two buttons is active and the colour of the count, and on the recommend screen whether the recommended icon shows. The most valuable case fills one card with a full guild and then with a guild that has room, and expects the original colour and the join button to be back. One more should call SetGuildInformationButtonTypeView(false) on a card holding a full guild and expect the join button to stay hidden.

@@ -2,8 +2,11 @@
  * Fills one guild card shown to a player without a guild: the master portrait, name, level,
  * master, ranking, member count, recruiting comment, rank emblem, approval-mode icon, and the join
  * or cancel buttons. Initialize stores the model and fills every part from it. It also chooses the
- * status icon from the screen type and from whether the player is already applying. The same model
- * is handed to the join and cancel buttons, and the guild id goes to the information button.
+ * status icon from the screen type, from whether the player is already applying and from whether the
+ * guild is full. The same model is handed to the join and cancel buttons, and the guild id goes to
+ * the information button. A guild is full when its member count has reached its maximum: the count is
+ * then drawn in its own colour and the join button is hidden, while a pending request can still be
+ * cancelled.
  */
 using Alice.Model.Guild;
 using UnityEngine;
@@ -29,21 +32,46 @@
         [SerializeField] private GameObject joinRequestCancelButton;
         [SerializeField] private Deck.JobParts jobParts;
 		[SerializeField] private GuildRankType guildRankType;
+        // Colour of the member count while the guild is full.
+        [SerializeField] private Color fullMemberValueColor = new Color(0.86f, 0.2f, 0.2f, 1f);
+
+        // Colour the member count has in the prefab. It is read once, before the colour is first
+        // changed, so that a card reused for a guild with room gets it back.
+        private Color vacantMemberValueColor;
+        private bool hasVacantMemberValueColor;
 
         /// <summary>
         /// ギルドのModelのプロパティ
         /// </summary>
         /// <value>guildModel</value>
         public GuildModel guildModel { get; private set; }
+
+        /// <summary>
+        /// Whether the stored guild has no room for another member. False until a model is stored.
+        /// </summary>
+        private bool IsGuildFull {
+            get {
+                return guildModel != null
+                    && HasNoVacancy(guildModel.GuildDataModel.JoinMember, guildModel.GuildConfigModel.MaxGuildDataNum);
+            }
+        }
+
+        /// <summary>
+        /// A maximum of zero or below says nothing about room, so such a guild never counts as full.
+        /// </summary>
+        private static bool HasNoVacancy(int memberNum, int maxMemberNum){
+            return maxMemberNum > 0 && memberNum >= maxMemberNum;
+        }
         
 		/// <summary>
 		/// Applying shows the join-request icon, Recommend shows the recommended icon, and Search
-		/// shows neither.
+		/// and Full show neither. Full is a guild without room that the player is not applying to.
 		/// </summary>
 		public enum ViewType {
 			Applying,
 			Recommend,
-			Search
+			Search,
+			Full
 		}		
 
         public void Initialize(GuildSearchViewType guildSearchViewType, GuildModel guildModel){
@@ -69,12 +97,18 @@
             switch (guildSearchViewType) {
                 case GuildSearchViewType.Reccomend://レコメンドの時
                  // Applying takes priority, so a recommended guild the player has applied to gets
-                 // Applying, and otherwise Recommend.
+                 // Applying. Otherwise it gets Recommend, which Full replaces below when the guild
+                 // has no room left.
                  viewType = guildModel.IsApplying ? ViewType.Applying: ViewType.Recommend;               
                     break;
                 case GuildSearchViewType.Search://検索の時
                     viewType = guildModel.IsApplying ? ViewType.Applying : ViewType.Search;
                     break;
+            }
+            // A full guild is not promoted on any screen, but a pending request is still shown as
+            // Applying.
+            if (IsGuildFull && viewType != ViewType.Applying) {
+                viewType = ViewType.Full;
             }
             SetGuildInformationIconViewType(viewType);
         }
@@ -89,7 +123,19 @@
             guildRankNumValueText.text = guildRankNumValueNum > 0 ? string.Format("第{0:#,0}名", guildRankNumValueNum) : "-" ;
             // Shows the current and maximum member counts, for example 18 and 30 as "18/30".
             guildMemberValueText.text = guildMemberValueNum + "/" + guildMaxMemberValueNum;
+            SetGuildMemberValueColor(HasNoVacancy(guildMemberValueNum, guildMaxMemberValueNum));
             guildCommentValueText.text = guildCommentValueString;
+        }
+        /// <summary>
+        /// Draws the member count in its own colour while the guild is full, and in the colour set
+        /// in the prefab otherwise.
+        /// </summary>
+        private void SetGuildMemberValueColor(bool isFull){
+            if (!hasVacantMemberValueColor) {
+                vacantMemberValueColor = guildMemberValueText.color;
+                hasVacantMemberValueColor = true;
+            }
+            guildMemberValueText.color = isFull ? fullMemberValueColor : vacantMemberValueColor;
         }
         /// <summary>
         /// ギルドへの参加申請状態の時に表示（photoStudy2/10の画像のアイコン）
@@ -107,12 +153,14 @@
         }
         /// <summary>
         /// 参加申請状態の時はボタンを押せないようにする。
+        /// 満員の時は参加申請ボタンを表示しない。
         /// </summary>
         /// <param name="isJoinRequest">参加申請状態かどうか</param>
         public void SetGuildInformationButtonTypeView(bool isJoinRequest){
             // While a request is pending, the join button is hidden and the cancel button is
-            // shown; otherwise it is the reverse.
-            joinRequestButton.SetActive(!isJoinRequest);
+            // shown, even if the guild is full. Otherwise the cancel button is hidden, and the
+            // join button is shown only if the guild has room.
+            joinRequestButton.SetActive(!isJoinRequest && !IsGuildFull);
             joinRequestCancelButton.SetActive(isJoinRequest);
         }
         public void SetGuildJoinRequestButtonView(GuildModel guildModel){
